The storage cost dialog only tells the user what is wrong with the parameters at the moment they are applied, through an exception message. An invalid fortnight makes this worse, because it hides every other problem until the next attempt. The view model should offer, at any time, the full current list of what still prevents the parameters from being applied, plus a simple yes or no answer, both bindable and refreshed whenever a validated value or the location selection changes. Applying must keep its present rules, messages and exceptions, and existing bindings must keep working.

The rules for acceptable parameters live in valida, which has one way of speaking: it throws. It checks the two fortnights, then appends a line for each further problem, and finally raises a single Exception with the collected text if there is any. That serves the moment of applying, but it gives the dialog nothing to show while the user is still filling in fields. The knowledge is all there; it is simply locked behind a failure.

The second weakness is the order inside valida. Both calls to Valida on the fortnights run before the collected checks, and an exception from either ends the method. A user with a bad starting fortnight and no product therefore learns only about the fortnight, corrects it, tries again and only then hears about the product. Gathering errors is clearly the intent of the method, and the fortnights sit outside that gathering.

I want a string property, Pendencias, with one problem per line and empty when nothing is pending, and a boolean, PodeAplicar, derived from it. The text suits a label and the boolean suits the enabled state of a button. Deriving the second from the first means they cannot disagree. The names and messages are in Portuguese like the rest of the class.

The rules must not exist twice. If Pendencias carried its own copy of the product, table, percentage and location checks, the two would drift apart the first time someone changed a limit. So I move the collected checks into coletaErros, which appends to a StringBuilder, and let both valida and the new property call it. The conditions and the message texts remain as they are, in the same order.

I could instead have Pendencias call valida and catch the exception. That is shorter, but it inherits the early exit on a bad fortnight, which is half of what I want to cure, and it makes every read of an incomplete form pay for an exception. It would also turn any unexpected failure into something that looks like a validation message. Sharing the checks rather than the throwing method avoids this.

The fortnights still need a catch, because Valida reports by throwing. I confine it to quinzenaValida, which runs one check, returns whether it passed, and on failure appends the name of the fortnight followed by the message. The name matters: the same kind of object validates both ends, so its message probably does not say which end is wrong. I trim trailing white space from the message so that AppendLine does not leave a blank line in the middle of the list.

Comparing the two ends needs care. In valida, MaiorQue is only reached after both fortnights have passed their own check. In the live list that is no longer guaranteed, and asking whether an impossible fortnight is later than another gives an answer of no value, or possibly an error. So coletaErros takes a flag, and the property passes true only when both ends are valid. I store the two results in separate variables, because joining the calls directly with a logical and would skip the second check when the first fails.

Take a start one fortnight after the end, both valid in themselves, with product 0, table 0, a technical loss of 5 and one location selected. At present the only output is an exception with three lines: "Quinzena inicial maior que quinzena final!", "Produto não informado!" and "Tabela de custos de recepção não informada!". Afterwards valida throws exactly that same text, and Pendencias returns the same three lines before anyone applies, without the final line break. PodeAplicar is false.

Now take a starting month of 13, which Valida presumably rejects, with product 0 and everything else in order. Today the user gets the fortnight's own exception and not a word about the product. In the new list the first line begins with "Quinzena inicial:" followed by that message, and "Produto não informado!" comes after it, while the comparison of the two ends is left out. Applying still raises the fortnight's original exception, untouched, because valida keeps calling Valida directly before coletaErros.

Bound controls only reread a property when they are told to, so the announcements matter as much as the values. The class already listens to its own notifications in propertyChanged, and I use that single point instead of adding a call to nine setters. A static set, propriedadesValidadas, names the six fortnight parts, the product, the reception table and the loss percentage. The storage rate and the charging forms are absent because no rule looks at them.

In propertyChanged the new check goes after the block that handles a product change, not before it. That block sets the table to 0, so announcing earlier would let a control read the list while the previous product's table still counted as chosen. The table notification inside the block also triggers an announcement, so one product change announces the list more than once. That costs a few repeated reads of cheap checks, and the last one always sees the settled state. There is no endless loop, since neither new name is in the set.

The location selection does not travel through a notifying property: both toggle methods assign parametros.IdsLocaisDeArmazenagem directly. They therefore need their own announcement, placed after the assignment, because the rule reads those ids and not the selectable list. In the single toggle the call stays inside the existing try, so an index out of range throws before reaching it and nothing is announced. In the bulk toggle it is the last step, after the ids have been rebuilt.

Nothing has to change for the dialog to go on working. It already takes its lists from the view model, calls the two toggles and applies, and all of those keep their signatures. Showing the new text or disabling the apply button is a matter of adding two bindings there when wanted. One thing still has to be checked: the rule on locations calls Any on the id list, so the parameters object must arrive with a list, even an empty one, before anything binds to Pendencias.

Tests should pin the agreement between the two paths: for valid fortnights, the exception text with its trailing break removed equals Pendencias, and PodeAplicar is true exactly when applying would pass. A loss of 100 must leave the list empty if all else is right, while 100.01 must add its line. An invalid fortnight together with a missing product must yield both problems. Finally, each toggle and each name in the set should raise both notifications, and after a product change the list read at the last one should mention the missing table.

@@ -55,6 +55,24 @@
         /// </summary>
         private readonly ParametrosCustosDeArmazenagemDTO parametros;
 
+        /// <summary>
+        /// Properties that some validation rule looks at; a change in any of them makes
+        /// propertyChanged announce Pendencias and PodeAplicar again. A new rule in coletaErros
+        /// needs its property listed here.
+        /// </summary>
+        private static readonly HashSet<string> propriedadesValidadas = new HashSet<string>(StringComparer.Ordinal)
+        {
+            nameof(NumeroDaQuinzenaInicial),
+            nameof(MesDaQuinzenaInicial),
+            nameof(AnoDaQuinzenaInicial),
+            nameof(NumeroDaQuinzenaFinal),
+            nameof(MesDaQuinzenaFinal),
+            nameof(AnoDaQuinzenaFinal),
+            nameof(IdItemDeEstoque),
+            nameof(IdTabelaDeCustosDeRecepcao),
+            nameof(PercentagemDeQuebraTecnica)
+        };
+
         public int NumeroDaQuinzenaInicial
         {
             get => parametros.QuinzenaInicial.Numero;
@@ -205,6 +223,29 @@
         public string UnidadeDeMedidaTaxaDeArmazenagem => parametros.FormaDeCobrancaoDosCustosDeArmazenagem == "Monetária"
             ? "R$/ton/quinzena"
             : "%/quinzena";
+
+        /// <summary>
+        /// Everything that currently prevents the parameters from being applied, one problem per
+        /// line; empty when nothing is pending.
+        /// </summary>
+        public string Pendencias
+        {
+            get
+            {
+                StringBuilder erros = new StringBuilder();
+                // Unlike in valida, an invalid fortnight does not end the checks here, so the
+                // remaining problems are listed along with it.
+                bool inicialValida = quinzenaValida("Quinzena inicial", () => parametros.QuinzenaInicial.Valida(), erros);
+                bool finalValida = quinzenaValida("Quinzena final", () => parametros.QuinzenaFinal.Valida(), erros);
+                coletaErros(erros, inicialValida && finalValida);
+                return erros.ToString().TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// True when Pendencias is empty; meant for the enabled state of the apply button.
+        /// </summary>
+        public bool PodeAplicar => Pendencias.Length == 0;
 
         public ExtendedBindingList<ItemDeEstoqueDTO> ItensDeEstoque
         {
@@ -305,6 +346,8 @@
                 // The id list is rebuilt from every selected entry after each toggle, so the
                 // parameters always match the list as a whole.
                 parametros.IdsLocaisDeArmazenagem = LocaisDeArmazenagem.SelectedIds();
+                // Announced only after the ids are stored, since the validation reads them.
+                notificaPendencias();
             }
             catch
             {
@@ -323,6 +366,7 @@
             // applied in place.
             LocaisDeArmazenagem.ResetBindings();
             parametros.IdsLocaisDeArmazenagem = LocaisDeArmazenagem.SelectedIds();
+            notificaPendencias();
         }
 
         private void valida()
@@ -334,15 +378,51 @@
             // validation before the collected checks run.
             parametros.QuinzenaInicial.Valida();
             parametros.QuinzenaFinal.Valida();
-            if (parametros.QuinzenaInicial.MaiorQue(parametros.QuinzenaFinal)) erros.AppendLine("Quinzena inicial maior que quinzena final!");
+            coletaErros(erros, true);
+            // A single Exception carries all collected messages, and AplicaParametros shows it
+            // through the view.
+            if (erros.Length > 0) throw new Exception(erros.ToString());
+        }
+
+        /// <summary>
+        /// Appends one line per broken rule. Shared by valida and Pendencias, so both always
+        /// apply the same rules.
+        /// </summary>
+        /// <param name="erros">Receives the messages</param>
+        /// <param name="comparaQuinzenas">False when a fortnight is invalid by itself, which makes
+        /// comparing the two meaningless</param>
+        private void coletaErros(StringBuilder erros, bool comparaQuinzenas)
+        {
+            if (comparaQuinzenas && parametros.QuinzenaInicial.MaiorQue(parametros.QuinzenaFinal)) erros.AppendLine("Quinzena inicial maior que quinzena final!");
             if (parametros.IdItemDeEstoque == 0) erros.AppendLine("Produto não informado!");
             if (parametros.IdTabelaDeCustosDeRecepcao == 0) erros.AppendLine("Tabela de custos de recepção não informada!");
             // Only values above 100 are rejected, so exactly 100 passes.
             if (parametros.PercentagemDeQuebraTecnica > 100) erros.AppendLine("Percentagem de quebra técnica acima do limite!");
             if (!parametros.IdsLocaisDeArmazenagem.Any()) erros.AppendLine("Nenhum local de armazenagem selecionado!");
-            // A single Exception carries all collected messages, and AplicaParametros shows it
-            // through the view.
-            if (erros.Length > 0) throw new Exception(erros.ToString());
+        }
+
+        /// <summary>
+        /// Runs the check of one fortnight and turns its exception into a line that names the
+        /// fortnight. Returns whether the check passed.
+        /// </summary>
+        private static bool quinzenaValida(string nome, Action checagem, StringBuilder erros)
+        {
+            try
+            {
+                checagem();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                erros.AppendLine($"{nome}: {ex.Message.TrimEnd()}");
+                return false;
+            }
+        }
+
+        private void notificaPendencias()
+        {
+            notify(nameof(Pendencias));
+            notify(nameof(PodeAplicar));
         }
 
         private void propertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -360,6 +440,9 @@
                 // makes sure the table selector is refreshed either way.
                 notify(nameof(IdTabelaDeCustosDeRecepcao));
             }
+            // Comes after the reset above, so the pending problems already reflect the cleared
+            // table when the product changes.
+            if (propriedadesValidadas.Contains(e.PropertyName)) notificaPendencias();
         }
     }
 }
